The settings for the Finral, Frieza, Gaara, Garchomp and Gardevoir wands accept any number a player saves. A negative charge count or time, a sandstorm speed fraction of 55, a cone wider than a full circle or a damage percent above 100 all load as written. Numbers in these five wands should never load below 0, and those three should stop at 1, 360 and 100. Out-of-range values should move to the nearest limit, and the config file should state the limits. If Drop Gate's MinDistance exceeds its MaxDistance on load, the two should trade places. Sensible saved values, keys and defaults must stay unchanged.

Each of these methods receives a ConfigFile and calls Bind with a section, a key, a default and a description string. That overload carries no idea of what a good value is. The description tells a human that EnemySpeed is a fraction, or that DamageTakenPercent is a percent where 0 means none, but the library only sees a float or an int. Whatever parses is what the entry holds, and so it is what the spell code reads.

The clearest cases are the settings with a scale built into their meaning. EnemySpeed defaults to 0.55 and is described as a fraction of the monster's speed. A player who thinks in percent writes 55, and the entry holds 55, which asks for monsters fifty-five times faster inside a storm meant to slow them. ConeAngle is measured edge to edge in degrees, so nothing above 360 means anything. A DamageTakenPercent of 150 turns a protective mist into one that hurts more.

The Drop Gate has a different gap. MinDistance and MaxDistance describe one band, 25 to 50 meters by default, yet they are two unrelated entries, and the comments beside them admit that nothing ties them together. With MinDistance at 60 and MaxDistance left at 50, the entries hold 60 and 50, and no distance satisfies both. The search for an exit then probably fails every time, with nothing telling the player why.

One answer is to clamp wherever a value is read. I know that happens in places: the Rengoku code wraps its guard reach in Mathf.Clamp between 0.5 and 8. That protects one reader, but the config file goes on showing a number the game ignores, and each new reader has to remember the rule. The limit is a property of the setting, so I want it declared where the setting is bound. Clamps at the point of use can stay; they simply have less to do.

BepInEx already has the mechanism. Bind has an overload that takes a ConfigDescription, and that can carry an acceptable-values object. The library uses it to clamp a value as it is assigned, including one loaded from the file, and prints its text among the comments above the setting. That covers both halves of the need, the correction and the explanation, without a second validation pass of my own.

Passing such an object by hand on every numeric line would make the five methods much harder to read and would invite omissions. Instead I put a small wrapper around the ConfigFile, with Bind overloads for string, bool, int and float. Each method takes its ConfigFile under the name config and builds the wrapper as c, so the existing c.Bind calls keep their text and resolve to the overload matching their default. A literal 2 picks the int version, 18f the float version, and both pick up the floor of 0. The fields receive the same ConfigEntry types as before.

The stock range type needs both ends. For most numbers I have no honest upper end: a player who wants a 500 meter range or a huge damage value should have it. Filling in float.MaxValue would print an absurd figure in the config file. So I write a small subclass of AcceptableValueBase that knows only a minimum and describes itself as "0 or more". The stock AcceptableValueRange serves the three settings that do have a top.

Zero stays legal everywhere. It is a natural way to switch off a damage value or a force, and a higher floor would take that away. For speeds and times, a zero may still be awkward for the code that consumes it, and that has to be checked spell by spell. It is no worse than today, and I would rather not invent thresholds the descriptions do not support. Negative values are another matter, since no description in these regions gives one a meaning.

For the distance pair I considered raising the maximum to meet the minimum. With 60 and 50 that gives 60 and 60, a band of zero width that is nearly as useless as the reversed one. Swapping gives 50 and 60, which uses both numbers the player wrote and leaves room for a spot to be found. Equal values are left alone, because the check returns when the low value is less than or equal to the high one. The default 25 and 50 pass through untouched.

The swap runs once, right after both entries are bound. I thought about reacting to every change of either entry, but a reload assigns entries one after another, so a handler would see a half-updated pair. Take 25 and 50 being reloaded as 60 and 80: if the minimum arrives first, the pair is briefly 60 and 50, a handler swaps it to 50 and 60, and the maximum then lands as 80, leaving 50 to 80. Ordering at load is predictable. A pair reversed while the game is running stays reversed until the next start, and the comment beside the entries says so.

Floats bring one odd input, NaN, which the invariant parser accepts. The minimum check uses CompareTo, and comparing 0 with NaN that way returns a positive result, so NaN counts as below the floor and becomes 0. A plain less-than comparison would have let it through. Infinity still passes a setting with only a floor, which fits the choice not to cap those.

Players with sensible files should notice only the extra limit line above each number. Sections, keys, defaults and description texts are the same, so saved values are still found. A file with an out-of-range value does change: the corrected number replaces the bad one when BepInEx next saves, which probably happens during binding itself. That is intended, since a file that disagrees with the game is part of the problem. Every default shown for the special cases, 0.55, 100 and 50, sits inside its limits.

The bind methods are private and the central Cfg code calls them with a single positional argument, as in BindGardevoir(c), so renaming the parameter disturbs nobody. The comments claiming that nothing ties MinDistance and MaxDistance together become false, so they have to be rewritten. The note about saved values on the Finral method needs a qualification, and the file header should say where the limits come from.

A test can bind against a temporary config file written beforehand. It should pin that EnemySpeed 55 loads as 1 and -1 as 0, that ConeAngle 720 loads as 360, and that DamageTakenPercent 150 loads as 100 while 0 and 100 survive exactly. It should also check that a negative charge count becomes 0, that a very large range is kept, that distances of 60 and 50 come back as 50 and 60, and that an empty file yields the present defaults.

@@ -6,7 +6,14 @@
  * only after its Bind method has run, so these methods must run before anything reads those
  * fields. Every spell's voice phrase goes into the shared "Incantations" section, and the spell's
  * numbers go into a section named after that spell.
+ *
+ * The methods do not call the ConfigFile directly. They go through LimitedConfig, at the end of
+ * this file, which gives every number a lowest accepted value of 0 and, where the setting has a
+ * natural top (a fraction, an angle, a percent), a highest one too. BepInEx pulls a saved value
+ * outside those limits back to the nearest one, and writes the limits above the setting in the
+ * config file.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
@@ -18,10 +25,13 @@
         /// entry under "Incantations" followed by its charge, recharge and effect entries. BepInEx
         /// looks up each entry by section plus key in the config file. A value already saved there
         /// replaces the default given here, so changing a default only matters where no saved value
-        /// exists yet.
-        /// </summary>
-        private static void BindFinral(ConfigFile c)
-        {
+        /// exists yet. A saved number outside the setting's limits is pulled back to the nearest
+        /// limit.
+        /// </summary>
+        private static void BindFinral(ConfigFile config)
+        {
+            LimitedConfig c = new LimitedConfig(config);
+
             // FINRAL
             FinralWandName = c.Bind("FinralWand", "WandName", "Finral Wand", "Name shown in the shop and when holding the wand.");
 
@@ -50,13 +60,16 @@
             FinralDropCharges = c.Bind("FinralDropGate", "Charges", 1, "Max charges.");
             FinralDropRecharge = c.Bind("FinralDropGate", "RechargeSeconds", 40f, "Seconds for the charge to come back. No monster under the crosshair gives the charge back.");
             FinralDropRange = c.Bind("FinralDropGate", "Range", 25f, "How far away the monster can be (meters).");
-            // MinDistance and MaxDistance are separate float entries, and nothing here ties them
-            // together. With the defaults, the allowed exit band is 25 to 50 meters from the
-            // monster's starting point.
+            // MinDistance and MaxDistance are separate float entries that describe one band. With
+            // the defaults, the allowed exit band is 25 to 50 meters from the monster's starting
+            // point.
             FinralDropMinDistance = c.Bind("FinralDropGate", "MinDistance", 25f, "The monster comes out at least this far from where it was (meters, on the walkable floor).");
-            // MaxDistance is bound independently of MinDistance above. Edits to the file can set
-            // it lower than the minimum, and nothing here stops that.
             FinralDropMaxDistance = c.Bind("FinralDropGate", "MaxDistance", 50f, "The farthest it can come out (meters).");
+            // Edits to the file can set the maximum lower than the minimum, which leaves no
+            // distance that fits. The two trade places then, so 60 and 50 become a band of 50 to
+            // 60. This happens once, at load; a change made while the game runs is not reordered
+            // until the next start.
+            PutInOrder(FinralDropMinDistance, FinralDropMaxDistance);
 
             FinralMarkPhrase = c.Bind("Incantations", "FinralMarkGate", "MARK GATE | RETURN GATE", "Finral Wand. Say 'mark gate' to mark a spot, and again to go back to it. Restart the game after changing.");
 
@@ -91,8 +104,10 @@
         /// Binds the Frieza Wand's settings in the same pattern: a name entry, then five spells,
         /// each with a phrase under "Incantations" and its numbers under the spell's own section.
         /// </summary>
-        private static void BindFrieza(ConfigFile c)
-        {
+        private static void BindFrieza(ConfigFile config)
+        {
+            LimitedConfig c = new LimitedConfig(config);
+
             // This wand stores its name under the key "Name", while the other wands use
             // "WandName". The file entry a player edits is therefore [FriezaWand] Name.
             FriezaWandName = c.Bind("FriezaWand", "Name", "Frieza Wand", "The wand's name in game.");
@@ -168,8 +183,10 @@
         /// Binds the Gaara Wand's settings. All four phrase entries come first under
         /// "Incantations", and each spell's numbers follow in its own section.
         /// </summary>
-        private static void BindGaara(ConfigFile c)
-        {
+        private static void BindGaara(ConfigFile config)
+        {
+            LimitedConfig c = new LimitedConfig(config);
+
             GaaraWandName = c.Bind("GaaraWand", "WandName", "Gaara Wand", "Name shown in the shop and when holding the wand.");
 
             // incantations. edit and restart the game.
@@ -238,8 +255,10 @@
         /// Binds the Garchomp Wand's settings: a name entry, then five spells, each with its phrase
         /// under "Incantations" and its numbers under the spell's own section.
         /// </summary>
-        private static void BindGarchomp(ConfigFile c)
-        {
+        private static void BindGarchomp(ConfigFile config)
+        {
+            LimitedConfig c = new LimitedConfig(config);
+
             GarchompWandName = c.Bind("GarchompWand", "WandName", "Garchomp Wand", "Name shown in the shop and when holding the wand.");
 
             GarchompQuakePhrase = c.Bind("Incantations", "GarchompEarthquake", "EARTHQUAKE | EARTH QUAKE", "Garchomp Wand. Say 'earthquake'. Separate alternatives with |. Restart the game after changing.");
@@ -290,8 +309,9 @@
             GarchompSandSeconds = c.Bind("GarchompSandstorm", "Seconds", 15f, "How long the sandstorm blows.");
             GarchompSandRadius = c.Bind("GarchompSandstorm", "Radius", 8f, "Size of the sandstorm around where you cast it (meters). Players inside are hidden from monsters.");
             // EnemySpeed is a fraction, not a speed in meters per second. With the default of
-            // 0.55, a monster moves at 55 percent of its usual speed.
-            GarchompSandEnemySpeed = c.Bind("GarchompSandstorm", "EnemySpeed", 0.55f, "Monsters stumbling blind inside move at this fraction of their speed.");
+            // 0.55, a monster moves at 55 percent of its usual speed. The limits of 0 and 1 keep
+            // a percentage typed by mistake (55) from making monsters faster in the storm.
+            GarchompSandEnemySpeed = c.Bind("GarchompSandstorm", "EnemySpeed", 0.55f, "Monsters stumbling blind inside move at this fraction of their speed.", 0f, 1f);
 
             GarchompFissurePhrase = c.Bind("Incantations", "GarchompFissure", "FISSURE | GROUND FISSURE", "Secret Garchomp Wand spell. Say 'fissure'. Restart the game after changing.");
             GarchompFissureSecret = c.Bind("GarchompFissure", "Secret", true, "Hide Fissure from the wand's spell list (it still works by voice).");
@@ -309,8 +329,10 @@
         /// Binds the Gardevoir Wand's settings in the same pattern as the other wands, covering
         /// three attack or support spells, a delayed heal and a secret mist spell.
         /// </summary>
-        private static void BindGardevoir(ConfigFile c)
-        {
+        private static void BindGardevoir(ConfigFile config)
+        {
+            LimitedConfig c = new LimitedConfig(config);
+
             GardevoirWandName = c.Bind("GardevoirWand", "WandName", "Gardevoir Wand", "Name shown in the shop and when holding the wand.");
 
             GardevoirMoonPhrase = c.Bind("Incantations", "GardevoirMoonblast", "MOON BLAST | MOONLIGHT BLAST", "Gardevoir Wand. Say 'moonblast' (or 'moonlight blast') while aiming. Separate alternatives with |. Restart the game after changing.");
@@ -333,8 +355,9 @@
             GardevoirVoiceRecharge = c.Bind("GardevoirDisarmingVoice", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
             GardevoirVoiceRange = c.Bind("GardevoirDisarmingVoice", "Range", 7f, "How far the voice carries (meters).");
             // ConeAngle is the full width from edge to edge. The default of 100 degrees therefore
-            // reaches 50 degrees to each side of the aim direction.
-            GardevoirVoiceAngle = c.Bind("GardevoirDisarmingVoice", "ConeAngle", 100f, "How wide the cone is (degrees, edge to edge). Every monster in it is hit; no aiming needed.");
+            // reaches 50 degrees to each side of the aim direction. The upper limit of 360 is a
+            // full circle around the caster.
+            GardevoirVoiceAngle = c.Bind("GardevoirDisarmingVoice", "ConeAngle", 100f, "How wide the cone is (degrees, edge to edge). Every monster in it is hit; no aiming needed.", 0f, 360f);
             GardevoirVoiceEnemyDamage = c.Bind("GardevoirDisarmingVoice", "EnemyDamage", 40, "Damage to each monster in the cone (also stuns).");
             GardevoirVoicePlayerDamage = c.Bind("GardevoirDisarmingVoice", "PlayerDamage", 10, "Damage to other players in it when FriendlyFire is on (never you).");
             GardevoirVoicePropDamage = c.Bind("GardevoirDisarmingVoice", "PropDamage", 40, "Damage to breakable objects in it.");
@@ -367,8 +390,102 @@
             GardevoirMistSeconds = c.Bind("GardevoirMistyTerrain", "DurationSeconds", 20f, "How long the mist lasts.");
             GardevoirMistRadius = c.Bind("GardevoirMistyTerrain", "Radius", 7f, "How far the mist spreads from where you cast it (meters).");
             // An int percent of normal damage. Per its description, the default of 50 turns a
-            // 20-damage hit into 10, and 0 blocks it entirely.
-            GardevoirMistDamageTaken = c.Bind("GardevoirMistyTerrain", "DamageTakenPercent", 50, "Percent of normal damage players standing in the mist take (0 = none).");
+            // 20-damage hit into 10, and 0 blocks it entirely. The upper limit of 100 means the
+            // mist can stop protecting but never makes a hit worse.
+            GardevoirMistDamageTaken = c.Bind("GardevoirMistyTerrain", "DamageTakenPercent", 50, "Percent of normal damage players standing in the mist take (0 = none).", 0, 100);
+        }
+
+        /// <summary>
+        /// Swaps the values of two entries that describe one band if the low end was saved above
+        /// the high end. Entries already in order, or equal, are left alone.
+        /// </summary>
+        private static void PutInOrder(ConfigEntry<float> low, ConfigEntry<float> high)
+        {
+            if (low.Value <= high.Value)
+            {
+                return;
+            }
+
+            float larger = low.Value;
+            low.Value = high.Value;
+            high.Value = larger;
+        }
+
+        /// <summary>
+        /// Wraps a ConfigFile so that every number bound through it has limits. Text and on/off
+        /// settings pass straight through. Numbers may not go below 0, and the overloads with a
+        /// minimum and maximum are for settings that also have a natural top.
+        /// </summary>
+        private sealed class LimitedConfig
+        {
+            private readonly ConfigFile _file;
+
+            public LimitedConfig(ConfigFile file)
+            {
+                _file = file;
+            }
+
+            public ConfigEntry<string> Bind(string section, string key, string defaultValue, string description)
+            {
+                return _file.Bind(section, key, defaultValue, description);
+            }
+
+            public ConfigEntry<bool> Bind(string section, string key, bool defaultValue, string description)
+            {
+                return _file.Bind(section, key, defaultValue, description);
+            }
+
+            public ConfigEntry<int> Bind(string section, string key, int defaultValue, string description)
+            {
+                return _file.Bind(section, key, defaultValue, new ConfigDescription(description, new AtLeast<int>(0)));
+            }
+
+            public ConfigEntry<int> Bind(string section, string key, int defaultValue, string description, int minimum, int maximum)
+            {
+                return _file.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<int>(minimum, maximum)));
+            }
+
+            public ConfigEntry<float> Bind(string section, string key, float defaultValue, string description)
+            {
+                return _file.Bind(section, key, defaultValue, new ConfigDescription(description, new AtLeast<float>(0f)));
+            }
+
+            public ConfigEntry<float> Bind(string section, string key, float defaultValue, string description, float minimum, float maximum)
+            {
+                return _file.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(minimum, maximum)));
+            }
+        }
+
+        /// <summary>
+        /// A lower limit with no upper one. BepInEx's own AcceptableValueRange needs both ends, and
+        /// most settings here have no sensible highest value to name.
+        /// </summary>
+        private sealed class AtLeast<T> : AcceptableValueBase where T : IComparable<T>
+        {
+            private readonly T _minimum;
+
+            public AtLeast(T minimum) : base(typeof(T))
+            {
+                _minimum = minimum;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _minimum;
+            }
+
+            // CompareTo sorts NaN below every number, so a saved NaN is also replaced by the
+            // minimum.
+            public override bool IsValid(object value)
+            {
+                return value is T number && _minimum.CompareTo(number) <= 0;
+            }
+
+            // BepInEx writes this line into the config file as it is, so it has to start with #.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + _minimum + " or more";
+            }
         }
     }
 }
